Many of the easing curves are hard to read or adjust safely, because they overwrite their own input partway through an expression, so the same letter means different values on either side of a multiplication. Each curve should be readable without tracking evaluation order, and should keep its present shape and signature.

That density also hides a broken promise. The file says every form returns 0 at 0 and 1 at 1, but Elastic.InOut starts slightly below 0 and finishes slightly above 1. It should hit both ends exactly, so that an animation using it comes to rest on its target.

The opening comment makes two statements about this class. One is a promise: every form returns 0 at 0 and 1 at 1. The other is a warning: several one-line forms change k in place, so the order of evaluation matters. The warning admits to a weakness that can simply be taken away, and the promise turns out to be false for one form. Both matter to anyone who opens the class to tune a curve.

Quartic.InOut shows the reading problem well. Its condition is (k *= 2) < 1, and its second branch is -0.5f * ((k -= 2) * k * k * k - 2). C# evaluates operands left to right, so all four factors see the shifted value and the result is correct. To know that, though, a reader has to follow two assignments inside one conditional expression. Swapping two factors, which is harmless in ordinary arithmetic, would change the curve without any complaint from the compiler. Back, Exponential, Quadratic, Cubic, Quintic, Circular, Elastic and Bounce all do some version of this.

The broken promise sits in Elastic.InOut. Elastic.In and Elastic.Out both test for k == 0 and k == 1 and return the exact ends. InOut has no such test, so it evaluates the damped sine there. At k = 0 the doubled value is 0 and --k makes it -1. The power is 2 to the -10, the sine argument is -1.1 × 2π / 0.4, or -5.5π, and its sine is 1. The result is -0.5 × 1/1024, about -0.000488, where 0 is promised.

The far end mirrors it. At k = 1 the doubled value is 2 and the decrement leaves 1. The sine argument is 0.9 × 2π / 0.4, or 4.5π, whose sine is again 1, so the form returns 1 + 1/2048, about 1.000488. On a movement of 2048 units that is one whole unit past the target when the animation stops. It is small, but it is a resting position, and any comparison against exactly 1 would fail.

My approach is to give the intermediate values names and leave k alone. I use t for k doubled and p for a shifted value, and say so in the opening comment in place of the warning. Each Out form that shifts k computes p = k - 1 first and then reads as a plain polynomial or root. Each InOut form takes t, returns from the first half early, and otherwise computes p for the second half. Exponential.InOut already returns early in this way, so the layout is not foreign to the class.

I consider building every InOut from In and Out at double speed, which is what the comment after Bounce.Out describes. It would be shorter, and it would repair the elastic ends for free. It does not suit Back, though, whose InOut uses the larger s2 where Out uses s, so that curve would visibly change. For the polynomials it would also regroup the additions and could alter rounding. Keeping each formula as it stands and only naming its inputs is the safer rewrite.

Keeping the formulas matters because animation code all over the game calls these functions, mostly Exponential.Out and Back.Out, along with Back.InOut, Cubic.InOut, Quartic.Out and Quintic.Out. Those calls all pass one float and read one float back, so the signatures stay put. I keep the factors and the grouping in each expression too. A runtime that carries intermediates at higher precision might conceivably round a last bit differently when a value passes through a local, but I would not expect that to be noticeable on screen.

Working a value through confirms the equivalence. For Quartic.InOut(0.75) the present expression doubles k to 1.5, shifts it to -0.5, and gives -0.5 × (0.0625 - 2) = 0.96875. With names, t is 1.5, p is -0.5, and the same product gives 0.96875. Quadratic.InOut needs separate care because its second half subtracts 1 rather than 2. There p is 0.5 for the same input, and -0.5 × (0.5 × -1.5 - 1) is still 0.875. Copying the t - 2 shift into that family would be an easy mistake.

For Elastic.InOut I add the same two end tests that Exponential.InOut has, so inputs 0 and 1 give exactly 0 and 1 instead of -0.000488 and 1.000488. In between, p is k * 2 - 1, and the sign of p picks the half, which is the same split as comparing the doubled value with 1. Both halves use the same sine, so it can be computed once. At k = 0.5, p is 0, the sine of -0.5π is -1, and the second half gives -0.5 + 1 = 0.5, as it does now.

The explicit ends leave a step of roughly 1/2048 between an end and its nearest neighbour. I accept that because Elastic.In and Elastic.Out already make the same trade, with a step about twice as large. Rescaling the wave so that it reaches the ends smoothly would move every interior value, which is a different curve and not what is wanted here. Inputs outside 0 to 1 keep going through the formulas as before, since clamping would be a separate decision.

Bounce.Out has the same habit in three of its branches, where k -= appears between two factors. Each branch can hold its own p, limited to its braces, and the thresholds and offsets stay as they are. Elastic.In only needs the decrement spelled out as k - 1 in the power and in the sine. A few nearby comments explain themselves through --k or through k being doubled, so they have to speak of t and p instead, with the same worked numbers.

A test should pin Elastic.InOut at 0 and 1 with exact equality, and at 0.5 within a small tolerance. For the rewritten families I would compare a spread of inputs against values taken from the present formulas, with samples on both sides of 0.5 for the InOut forms and inside each arc for Bounce.Out. The hand-worked figures, 0.96875 for Quartic.InOut(0.75) and 0.875 for Quadratic.InOut(0.75), make good fixed points, because a t - 2 shift in the quadratic family would miss its figure clearly.

@@ -1,8 +1,8 @@
 /*
  * Easing curves that map progress k in 0..1 to an eased value, with In, Out and InOut forms for
  * each family. Every form returns 0 at 0 and 1 at 1. Back and Elastic overshoot that range along
- * the way. Several one-line forms change k in place with --k, k *= 2 or k -= 2 partway through the
- * expression, so the order of evaluation inside each expression matters.
+ * the way. No form writes to k. Where a form needs a doubled or shifted value it names it first:
+ * t is k × 2, and p is k or k × 2 after a shift, such as k − 1 or t − 2.
  */
 using UnityEngine;
 
@@ -25,10 +25,16 @@
 
         public static float In(float k) { return k * k * ((s + 1) * k - s); }
         /// <summary>
-        /// --k shifts k to k − 1 first. For example, Out(1) gives 0 × … + 1 = 1.
+        /// p runs from −1 up to 0. For example, Out(1) gives 0 × … + 1 = 1.
         /// </summary>
-        public static float Out(float k) { return --k * k * ((s + 1) * k + s) + 1; }
-        public static float InOut(float k) { return ((k *= 2) < 1) ? 0.5f * (k * k * ((s2 + 1) * k - s2)) : 0.5f * ((k -= 2) * k * ((s2 + 1) * k + s2) + 2); }
+        public static float Out(float k) { float p = k - 1; return p * p * ((s + 1) * p + s) + 1; }
+        public static float InOut(float k)
+        {
+            float t = k * 2;
+            if (t < 1) return 0.5f * (t * t * ((s2 + 1) * t - s2));
+            float p = t - 2;
+            return 0.5f * (p * p * ((s2 + 1) * p + s2) + 2);
+        }
     }
 
     public class Exponential
@@ -43,10 +49,11 @@
         {
             if (k == 0) return 0f;
             if (k == 1) return 1f;
-            // k is doubled first. For example, k = 0.25 becomes 0.5, and 0.5 × 1024^−0.5 =
+            // For example, k = 0.25 gives t = 0.5, and 0.5 × 1024^−0.5 =
             // 0.015625.
-            if ((k *= 2) < 1) return 0.5f * Mathf.Pow(1024, k - 1);
-            return 0.5f * (-Mathf.Pow(2, -10 * (k - 1)) + 2);
+            float t = k * 2;
+            if (t < 1) return 0.5f * Mathf.Pow(1024, t - 1);
+            return 0.5f * (-Mathf.Pow(2, -10 * (t - 1)) + 2);
         }
     }
 
@@ -55,31 +62,55 @@
         public static float In(float k) { return k * k; }
         public static float Out(float k) { return k * (2 - k); }
         /// <summary>
-        /// For example, k = 0.75 doubles to 1.5 and --k gives 0.5, so −0.5 × (0.5 × −1.5 − 1) =
+        /// For example, k = 0.75 gives t = 1.5 and p = 0.5, so −0.5 × (0.5 × −1.5 − 1) =
         /// 0.875.
         /// </summary>
-        public static float InOut(float k) { return ((k *= 2) < 1) ? 0.5f * k * k : -0.5f * (--k * (k - 2) - 1); }
+        public static float InOut(float k)
+        {
+            float t = k * 2;
+            if (t < 1) return 0.5f * t * t;
+            float p = t - 1;
+            return -0.5f * (p * (p - 2) - 1);
+        }
     }
 
     public class Cubic
     {
         public static float In(float k) { return k * k * k; }
-        public static float Out(float k) { return 1 + (--k) * k * k; }
-        public static float InOut(float k) { return ((k *= 2f) < 1f) ? (0.5f * k * k * k) : (0.5f * ((k -= 2) * k * k + 2)); }
+        public static float Out(float k) { float p = k - 1; return 1 + p * p * p; }
+        public static float InOut(float k)
+        {
+            float t = k * 2;
+            if (t < 1) return 0.5f * t * t * t;
+            float p = t - 2;
+            return 0.5f * (p * p * p + 2);
+        }
     }
 
     public class Quartic
     {
         public static float In(float k) { return k * k * k * k; }
-        public static float Out(float k) { return 1 - (--k) * k * k * k; }
-        public static float InOut(float k) { return ((k *= 2) < 1) ? 0.5f * k * k * k * k : -0.5f * ((k -= 2) * k * k * k - 2); }
+        public static float Out(float k) { float p = k - 1; return 1 - p * p * p * p; }
+        public static float InOut(float k)
+        {
+            float t = k * 2;
+            if (t < 1) return 0.5f * t * t * t * t;
+            float p = t - 2;
+            return -0.5f * (p * p * p * p - 2);
+        }
     }
 
     public class Quintic
     {
         public static float In(float k) { return k * k * k * k * k; }
-        public static float Out(float k) { return --k * k * k * k * k + 1; }
-        public static float InOut(float k) { return ((k *= 2) < 1) ? 0.5f * k * k * k * k * k : 0.5f * ((k -= 2) * k * k * k * k + 2); }
+        public static float Out(float k) { float p = k - 1; return p * p * p * p * p + 1; }
+        public static float InOut(float k)
+        {
+            float t = k * 2;
+            if (t < 1) return 0.5f * t * t * t * t * t;
+            float p = t - 2;
+            return 0.5f * (p * p * p * p * p + 2);
+        }
     }
 
     public class Sinusoidal
@@ -92,8 +123,14 @@
     public class Circular
     {
         public static float In(float k) { return 1 - Mathf.Sqrt(1 - k * k); }
-        public static float Out(float k) { return Mathf.Sqrt(1 - (--k) * k); }
-        public static float InOut(float k) { return ((k *= 2) < 1) ? -0.5f * (Mathf.Sqrt(1 - k * k) - 1) : 0.5f * (Mathf.Sqrt(1 - (k -= 2) * k) + 1); }
+        public static float Out(float k) { float p = k - 1; return Mathf.Sqrt(1 - p * p); }
+        public static float InOut(float k)
+        {
+            float t = k * 2;
+            if (t < 1) return -0.5f * (Mathf.Sqrt(1 - t * t) - 1);
+            float p = t - 2;
+            return 0.5f * (Mathf.Sqrt(1 - p * p) + 1);
+        }
     }
 
     public class Elastic
@@ -101,9 +138,19 @@
         /// <summary>
         /// Sine with a period of 0.4 and a phase shift of 0.1, damped by a power of 2.
         /// </summary>
-        public static float In(float k) { return (k == 0) ? 0 : ((k == 1) ? 1 : (-Mathf.Pow(2, 10 * --k) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f))); }
+        public static float In(float k) { return (k == 0) ? 0 : ((k == 1) ? 1 : (-Mathf.Pow(2, 10 * (k - 1)) * Mathf.Sin((k - 1 - 0.1f) * (2 * Mathf.PI) / 0.4f))); }
         public static float Out(float k) { return (k == 0) ? 0 : ((k == 1) ? 1 : ((Mathf.Pow(2, -10 * k) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f)) + 1)); }
-        public static float InOut(float k) { return ((k *= 2) < 1) ? -0.5f * Mathf.Pow(2, 10 * --k) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) : Mathf.Pow(2, -10 * --k) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) * 0.5f + 1; }
+        public static float InOut(float k)
+        {
+            // The wave is still 1/2048 outside the range at both ends, so 0 and 1 are returned
+            // explicitly there.
+            if (k == 0) return 0f;
+            if (k == 1) return 1f;
+            float p = k * 2 - 1;
+            float wave = Mathf.Sin((p - 0.1f) * (2 * Mathf.PI) / 0.4f);
+            if (p < 0) return -0.5f * Mathf.Pow(2, 10 * p) * wave;
+            return Mathf.Pow(2, -10 * p) * wave * 0.5f + 1;
+        }
     }
 
     public class Bounce
@@ -117,9 +164,9 @@
             // Four parabolic arcs, each reaching 1 at its end. For example, k = 0.5 falls in the
             // second arc: 7.5625 × (0.5 − 0.5455)² + 0.75 ≈ 0.766.
             if (k < 1 / 2.75f) { return 7.5625f * k * k; }
-            else if (k < (2 / 2.75f)) { return 7.5625f * (k -= (1.5f / 2.75f)) * k + 0.75f; }
-            else if (k < (2.5f / 2.75f)) { return 7.5625f * (k -= (2.25f / 2.75f)) * k + 0.9375f; }
-            else { return 7.5625f * (k -= (2.625f / 2.75f)) * k + 0.984375f; }
+            else if (k < (2 / 2.75f)) { float p = k - (1.5f / 2.75f); return 7.5625f * p * p + 0.75f; }
+            else if (k < (2.5f / 2.75f)) { float p = k - (2.25f / 2.75f); return 7.5625f * p * p + 0.9375f; }
+            else { float p = k - (2.625f / 2.75f); return 7.5625f * p * p + 0.984375f; }
         }
         /// <summary>
         /// Each half runs the curve at double speed and is scaled into half of the output.
